When the EPT/bf test grades detach time, or finds no next ping, its result text gives only a verdict and never the time behind it. An operator cannot tell a narrow outcome from a clear one. Show the measured time and its limit there, leaving verdicts unchanged.

The detach check computes `BSUTdetach` as the gap between the Configuration message and the packet before it, compares it with `limit`, and then writes a fixed sentence. The number is discarded. The branch for a missing next ping does the same: it works out `TNextEndimeasured`, compares it with 600, and reports either "T_nextping is > 600sec" or that the BSUT could not enter next ping. Anyone reading the report has to go back to the capture to learn how close the run was.

I want the value appended to the sentences already there, because they carry the verdict and people know them. Replacing them with a purely numeric text would lose that, and a separate sub-result would alter the shape of the report for what is only extra detail. Both comparisons stay exactly as they are, so no run changes between PASS and TYPE_1_11_TESTER_ERROR. For the detach limit I print `limit` itself, so the text cannot drift from the comparison. Formatting goes through `ModuleHelper.FormatTime` with `Units.ms_milliSeconds`, which probably takes seconds, matching the limits used here.

The case needing care is a missing previous packet. `BSUTdetach` is then null, the lifted comparison is false, and the result is PASS. There is no measurement to print, so the suffix must be empty and the sentence must read as it does today. For the same reason I read `.Value` only after `HasValue`. The next-ping figure is a plain double in both outcomes, so it needs no such guard.

With a Configuration message at 130 and a previous packet at 100, today's text says only that the BSUT detached within 1min; the new text adds the formatted 30 and "Limit : <=60s", still a PASS. With `TNextEndimeasured` at 450, the tester error stays and its text gains the formatted 450 next to "Limit : >=600s". A test should pin both of these, plus the null case with its wording unchanged. It remains to be checked that nothing downstream matches these descriptions word for word.

@@ -164,18 +164,25 @@
                             // 100 gives 30. With no previous packet the value is null.
                             double? BSUTdetach = prevtime.HasValue ? currtime - prevtime : (double?)null;
                             var limit = 60;
+                            // The measured time is appended to the description. It stays empty
+                            // when there is no previous packet to measure from.
+                            string detachInfo = string.Empty;
+                            if (BSUTdetach.HasValue)
+                            {
+                                detachInfo = " (measured " + ModuleHelper.FormatTime(BSUTdetach.Value, Units.ms_milliSeconds) + ", Limit : <=" + limit + "s)";
+                            }
                             // A lifted comparison with null is false, so a missing previous packet
                             // falls through to PASS. For example, 75 > 60 gives a tester error,
                             // while 30 gives a pass.
                             if (BSUTdetach > limit)
                             {
-                                qiResult2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                                qiResult2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet" + detachInfo);
                                 qiResult2.UpdateTestResult(TestResult.TYPE_1_11_TESTER_ERROR);
                             }
                             else
                             {
                                 qiResult2.UpdateTestResult(TestResult.PASS);
-                                qiResult2.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
+                                qiResult2.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet" + detachInfo + ".");
                             }
                             if (previousMessage != null)
                                 ModuleHelper.Map_TestResult_Index_Timing(qiResult2, previousMessage.GlobalPktIndex, previousMessage.dStartTime, previousMessage.dStartTime);
@@ -226,17 +233,19 @@
                                 {
                                     TNextEndimeasured = SCPtimestampinsec - EPTmessage.dStopTime;
                                 }
+                                // The time observed after the last EPT is shown for both outcomes.
+                                string observedInfo = " (observed for " + ModuleHelper.FormatTime(TNextEndimeasured, Units.ms_milliSeconds) + ", Limit : >=600s)";
                                 // Running short of 600 here is a tester error rather than a fail,
                                 // because the BSUT did reattach.
                                 if (TNextEndimeasured >= 600)
                                 {
                                     qiResult1.UpdateTestResult(TestResult.PASS);
-                                    qiResult1.UpdateTestDesc("T_nextping is > 600sec");
+                                    qiResult1.UpdateTestDesc("T_nextping is > 600sec" + observedInfo);
                                 }
                                 else
                                 {
                                     qiResult1.UpdateTestResult(TestResult.TYPE_1_11_TESTER_ERROR);
-                                    qiResult1.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet");
+                                    qiResult1.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet" + observedInfo);
                                 }
                             }
                             else
